When two lightning strikes overlap on a group of targets that spread chain lightning, the strikes can keep re-triggering each other. A target forgets the first strike as soon as the second one lands, so the first is accepted again when it chains back. Two chaining neighbours can pass both strikes back and forth indefinitely, repeating their hit reaction and callback each time. A target should take a given strike only once while that strike can still be travelling, whatever else hits it in between. An identifier reused much later should still be accepted, as it is today.

The repeat filter in this class rests on a single integer. OnHitByThunder compares the incoming identifier with mLastLightningIdentifier, and when they differ it overwrites the field and runs HitByThunder. IsValidTargetForThunder asks the same question in negated form. The comment on the field is candid about the limit: an identifier is rejected only while it is the most recent one seen. That is enough for one strike at a time, but not for two strikes whose chains are alive together.

Chain strikes make this matter. A struck target with startChainLightning set waits 0.2 seconds and then strikes everything within 1.5 units with the same identifier, and each chaining neighbour does likewise. The only thing that stops a strike from bouncing between neighbours is that each of them recognises the identifier. Once another identifier has overwritten it, nothing recognises it any more.

Take two chaining targets, X and Y, in reach of each other. Strike 7 hits X at 0 seconds and strike 8 hits X at 0.1. Y receives 7 at about 0.2 and 8 at about 0.3. At about 0.4 Y's chain for 7 reaches X, whose field holds 8, so 7 counts as new: X reacts again, stores 7 and schedules another chain. At about 0.5 strike 8 returns, finds 7 stored, and is accepted too. Y is in the same position a moment later, so the exchange has no natural end while both objects stay in place. Under the new check X holds records for both 7 and 8, so the returns at 0.4 and 0.5 are refused and both strikes die out.

So each target needs to remember several strikes, and the question is for how long. Keeping every identifier forever would be the simplest filter, but the list would grow with each strike, and an identifier reused much later would never be accepted again, whereas today it is accepted once another has come in between. Keeping a fixed number of identifiers bounds the memory, but it only moves the fault: enough overlapping strikes push the oldest one out while its chain is still running.

Time fits the problem better, because what makes a repeat wrong is that the strike is still travelling. A chaining target reaches its neighbours after 0.2 seconds and they answer 0.2 seconds later, so the usual echo arrives after about 0.4 seconds plus some frame time. A target that does not chain itself may be reached late by a longer route around it, which calls for some slack. I settle on five seconds, which is room for 25 hops of the chain delay. I measure it with Time.time, which runs on the same scaled clock as WaitForSeconds, so pausing or slowing the game stretches the memory and the chain alike.

The records sit in a list, oldest first, each holding an identifier and the time it landed. Since they are appended in time order, the lookup can walk from the newest end and stop at the first expired entry, as everything before it is at least as old. Recording a strike first drops the expired entries at the front, so the list holds only what landed in the last few seconds plus the new one. The lookup itself changes nothing, which matters because IsValidTargetForThunder is a plain question that LightningController also asks before it calls OnHitByThunder.

I keep mLastLightningIdentifier and keep consulting it. It is protected, so subclasses may read or set it, and it carries two behaviours I want to preserve. The latest identifier is refused however long ago it came, and a fresh target refuses -1 because that is the starting value. Dropping the field in favour of the list would alter both. A subclass that resets the field in order to be struck again by the same identifier would now be held back by the list as well; I think that is unlikely, but it still has to be checked.

OnHitByThunder then asks IsValidTargetForThunder instead of repeating the comparison, so the two cannot drift apart. The strike is recorded before HitByThunder runs, just as the field is set first today, so a reaction that leads back to the same target still finds the strike known. TreeThunderTarget overrides OnHitByThunder and passes on to the base method, so it gains the longer memory through that call. The public signatures stay as they are.

There is one visible difference beyond chains. A direct strike that reuses an identifier within five seconds, with another strike in between, is now refused where it used to be accepted. With 7 at 0 seconds and 8 at 1, a second 7 at 3 seconds is accepted today and refused afterwards, while a second 7 at 6.5 seconds is accepted in both cases. This is harmless as long as separate bolts get separate identifiers, which is probably so, since the filter already depends on it.

A test should use a small concrete subclass that counts its HitByThunder calls. Calling it with 7, 8, 7 in quick succession should give two hits, and repeating 7 after more than five seconds should give a third. The latest identifier should still be refused after a long wait. A play-mode case with two chaining neighbours and two interleaved strikes should end with exactly two hits on each and no further callbacks.

@@ -1,11 +1,12 @@
 /*
  * Base for objects that react to lightning. OnHitByThunder filters repeat strikes by identifier,
  * runs the subclass's HitByThunder, optionally schedules a chain strike and then fires
- * lightningHitCallback. Chain strikes reuse the identifier, so a target that already took that
- * strike is skipped.
+ * lightningHitCallback. Chain strikes reuse the identifier, so a target that recently took that
+ * strike is skipped, even when other strikes have hit it in between.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("")]
 public abstract class ThunderTarget : MonoBehaviour
@@ -14,10 +15,22 @@
 	protected const float CHAIN_LIGHTNING_DELAY = 0.2f;
 	
 	/// <summary>
-	/// Only the latest identifier is kept, so an identifier is rejected only while it is the most
-	/// recent one seen.
+	/// The most recent identifier seen. It is rejected for as long as it stays the most recent one;
+	/// earlier identifiers are rejected while mRecentStrikes still remembers them.
 	/// </summary>
 	protected int mLastLightningIdentifier = -1;
+
+	/// <summary>
+	/// Seconds for which a strike is remembered. This has to outlast the time a chain needs to come
+	/// back to a target it already struck, which is normally two chain delays.
+	/// </summary>
+	private const float STRIKE_MEMORY_DURATION = 5f;
+
+	/// <summary>
+	/// Strikes taken lately, oldest first. Overlapping strikes would otherwise make a target forget
+	/// each of them in turn and let their chains bounce between neighbours without end.
+	/// </summary>
+	private readonly List<StrikeRecord> mRecentStrikes = new List<StrikeRecord>();
 	
 	public LightningHitCallback lightningHitCallback;
 	public bool startChainLightning;
@@ -26,9 +39,9 @@
 
 	public virtual void OnHitByThunder(int identifier)
 	{
-		if (mLastLightningIdentifier != identifier)
+		if (IsValidTargetForThunder(identifier))
 		{
-			mLastLightningIdentifier = identifier;
+			RememberStrike(identifier);
 			HitByThunder(identifier);
 
 			if (startChainLightning)
@@ -45,7 +58,42 @@
 
 	public bool IsValidTargetForThunder(int identifier)
 	{
-		return !(mLastLightningIdentifier == identifier);
+		return mLastLightningIdentifier != identifier && !IsRecentStrike(identifier);
+	}
+
+	private bool IsRecentStrike(int identifier)
+	{
+		for (int i = mRecentStrikes.Count - 1; i >= 0; i--)
+		{
+			// Everything before an expired record is at least as old, so the search can stop.
+			if (HasExpired(mRecentStrikes[i]))
+			{
+				return false;
+			}
+			if (mRecentStrikes[i].identifier == identifier)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RememberStrike(int identifier)
+	{
+		int expiredCount = 0;
+		while (expiredCount < mRecentStrikes.Count && HasExpired(mRecentStrikes[expiredCount]))
+		{
+			expiredCount++;
+		}
+		mRecentStrikes.RemoveRange(0, expiredCount);
+
+		mRecentStrikes.Add(new StrikeRecord(identifier, Time.time));
+		mLastLightningIdentifier = identifier;
+	}
+
+	private static bool HasExpired(StrikeRecord strike)
+	{
+		return Time.time - strike.time > STRIKE_MEMORY_DURATION;
 	}
 
 	public virtual bool HasAnimation()
@@ -71,7 +119,8 @@
 		yield return new WaitForSeconds(CHAIN_LIGHTNING_DELAY);
 
 		// After 0.2 seconds, every target within 1.5 units on the two named layers is struck with
-		// the same identifier; each with startChainLightning set spreads it further.
+		// the same identifier; each with startChainLightning set spreads it further. The chain ends
+		// where every target in reach still remembers the identifier.
 		Collider[] hits = Physics.OverlapSphere(transform.position, CHAIN_LIGHTNING_RADIUS,
 			LayerMask.GetMask("CollideWithSheep", "Default"));
 		
@@ -93,5 +142,17 @@
 	}
 
 	public delegate void LightningHitCallback();
+
+	private struct StrikeRecord
+	{
+		public readonly int identifier;
+		public readonly float time;
+
+		public StrikeRecord(int identifier, float time)
+		{
+			this.identifier = identifier;
+			this.time = time;
+		}
+	}
 	
 }
